Item setup runs in the background after save data loads, but nothing in the inventory manager takes account of it. Asking for items while setup is still running queries half-prepared records, so a menu opened early can show an incomplete list. A second load during setup starts another one on top of the first, and a setup that fails ends without any message.

Item queries should wait for any requested setup to finish, setups should never overlap, and a failed setup should be reported in the console. Queries made with no setup outstanding should behave as they do now.

InitializeItems starts a coroutine that calls SaveManager.Instance.InitializeItems with the catalogue and yields once per frame until the returned task is completed. After that the coroutine simply ends. The task lives in a local variable, so no other member of the class can tell whether setup is running, has finished or was ever requested. GetItems goes directly to GetItemsTypeAndStatus, with no regard for setup at all.

Three problems follow from that one missing piece of state. A query can overtake a running setup and read records that are only partly prepared. A second call to InitializeItems starts a second coroutine, and with it a second setup over the same records while the first is still writing. And because the loop only looks at IsCompleted, which is also true for a faulted or cancelled task, an exception carried by the task is never read by this class, so the failure leaves no trace here.

The smallest thing that addresses all three is to keep the latest setup as a Task in a field. GetItems is already async and can await it, and a new setup can await the one before it. I considered keeping the coroutine and setting a flag when it ends, but then GetItems would need its own polling or a completion source. A coroutine also stops when its object is destroyed, and that would leave anyone awaiting such a source stuck. With an async method the wait, the ordering and the exception all come from the same object, and the coroutine, along with the import it needed, has no further purpose.

For overlapping requests I allow one running setup and at most one waiting. A setup that has not begun will call SaveManager after the newest load, so a further request while it waits adds no information. Suppose InitializeItems is called three times while the first setup is still in progress, counting the first call. At present that gives three coroutines and three concurrent calls to SaveManager.InitializeItems. With the new rule the first call runs, the second waits for it, the third returns at once, and SaveManager sees two calls, one after the other. A request that arrives once the second has started is queued in its turn, because the flag is cleared before that setup begins its work.

Now take GetItems with UnlockableItemClass.All and UnlockStatus.unlocked, called while a setup is in flight. Today it queries immediately and returns whatever matches at that moment. Under the new code it awaits the setup first and queries afterwards, so the result reflects the finished records. The check has to be a loop, not a single await: another load may request a newer setup while the query is waiting, and the field then holds a different, unfinished task. When nothing is pending the field holds a completed task, the loop is skipped, and the query proceeds as it does today.

That last point also settles what to do before the first load. I could make GetItems wait until some setup has happened, but a scene in which the data never loads would then leave its caller waiting for ever. So the field starts as Task.CompletedTask and only setups that were actually requested are waited for. The remaining cost is that a setup which never finishes now holds up queries too, which seems right given that its records are in an unknown state.

Failures need care, since the stored task is awaited in two places. If it could fault, one bad setup would throw into the next setup and into every waiting query. I therefore catch inside the setup method and log the exception with Debug.LogError in the bracketed type style. A query after a failed setup still runs and returns what is stored, as it does now; the difference is that the console says why the list may be short. There is one lifetime detail as well: a queued setup can wake after the manager has been destroyed, so it checks for that before touching SaveManager.

Callers keep the same signatures. Menu_Inventory and Menu_Store both store the task returned by GetItems, so they probably poll or await it, and a longer wait should suit them. Anything that blocked on the result on the main thread would be a problem. It also still has to be checked that SaveManager.InitializeItems does not itself await GetItems, because the two would then wait on each other.

A test should hold a setup open and confirm that GetItems does not reach GetItemsTypeAndStatus until it is released. It should also request two more setups meanwhile and expect exactly two sequential calls, and let a setup throw and expect one logged error, a following setup that still runs, and a query that still returns. A query with no setup requested should complete without waiting for one.

@@ -1,12 +1,12 @@
 /*
  * Pulls unlockable items from saved inventory data. Once SaveManager's OnDataLoaded fires, it
- * passes the catalogue to SaveManager.InitializeItems and waits for that task in a coroutine.
- * GetItems asks SaveManager for records matching a class and status and resolves each record's
+ * passes the catalogue to SaveManager.InitializeItems, running one item setup at a time.
+ * GetItems waits for any requested setup to end, then asks SaveManager for records matching a
+ * class and status and resolves each record's
  * item id through the catalogue. The static Instance is set in Awake, and Start needs
  * SaveManager.Instance to exist.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -21,6 +21,12 @@
     public static InventoryDataManager Instance;
 
     [SerializeField] private UnlockableItemCatalogue catalogue;
+
+    // The most recently requested item setup. It never faults, since a failed setup is logged.
+    private Task itemSetup = Task.CompletedTask;
+
+    // True while a setup is waiting for the one before it to end.
+    private bool itemSetupQueued;
 
     private void Awake()
     {
@@ -43,19 +49,38 @@
 
     public void InitializeItems()
     {
-        StartCoroutine(InitializeItemsRoutine());
+        // A setup that has not started yet will already run against the newest save data.
+        if (itemSetupQueued)
+        {
+            return;
+        }
+
+        itemSetup = InitializeItemsAsync(itemSetup);
     }
     
-    IEnumerator InitializeItemsRoutine()
+    private async Task InitializeItemsAsync(Task previousSetup)
     {
+        if (previousSetup.IsCompleted == false)
+        {
+            itemSetupQueued = true;
+            await previousSetup;
+            itemSetupQueued = false;
 
-        Task asyncTask = SaveManager.Instance.InitializeItems(catalogue);
+            // The manager may have been destroyed while this setup was waiting.
+            if (this == null)
+            {
+                return;
+            }
+        }
 
-        // Polls the task every frame; the coroutine ends when the task is done, whatever its
-        // outcome.
-        while (asyncTask.IsCompleted == false)
+        try
         {
-            yield return null;
+            await SaveManager.Instance.InitializeItems(catalogue);
+        }
+        catch (Exception exception)
+        {
+            // Handled here so that a queued setup or a waiting GetItems does not fail with it.
+            Debug.LogError($"[{GetType()}] Item setup failed: {exception}", this);
         }
         
     }
@@ -64,6 +89,12 @@
         UnlockStatus status = UnlockStatus.unlocked)
     {
         List<UnlockableItem> values = new List<UnlockableItem>();
+
+        // Another setup can be requested during the wait, so the newest one is checked each time.
+        while (itemSetup.IsCompleted == false)
+        {
+            await itemSetup;
+        }
 
         List<DB_ItemInventory> retrievedItems =
             await SaveManager.Instance.GetItemsTypeAndStatus(itemClass, status);
